Refreshing the egg and hammer widget re-fits both icons to pixel size every time, even when neither picture has changed. Repeated refreshes should skip that work. An icon must still be fitted on first display and whenever its picture or target sprite changes; otherwise its current size may stand.

Each time an egg icon is present, the present code copies its atlas, color and sprite name onto eggIcon and then calls MakePixelPerfect unconditionally; the hammer half does the same with hammerIcon. The fit depends on which picture is shown, so repeating it for the same atlas and sprite name achieves nothing new. It probably also touches the transform and makes the UI panel rebuild geometry, which makes it the costly step if a screen refreshes many of these widgets. I infer that cost from how such UI sprites usually work, so it is worth confirming in a profiler.

I compare the sprite's current atlas and name with the icon's before assigning, because afterwards they always match. That comparison alone is not enough: a sprite may be set up in the scene with the right picture but a different size, and today the first update corrects it. So I also remember, for each icon, which UISprite this widget last fitted. A plain flag would cover the first update but go stale if the public eggIcon or hammerIcon field were pointed at another sprite; holding the reference covers both. The three assignments stay unconditional, so a color change still arrives without a fit.

Take an egg icon with atlas A and sprite name "egg_red", applied twice. Under the present lines MakePixelPerfect runs both times. Under the new lines the first update finds sizedEggIcon null, fits the sprite and records it; the second finds the same sprite, atlas and name, and skips the fit. If the next egg uses "egg_blue" in atlas A, the name differs and the fit runs again.

There is one visible difference: if other code resizes an icon between two updates with the same picture, the second update no longer resets it. Likewise, an atlas whose contents are altered in place under the same sprite name does not trigger a new fit. I accept both, but callers that animate icon scale should be checked. Tests should pin down the fit on a first update with a matching preset picture, no fit on an identical repeat, a fit after a change of atlas, name or target sprite, and color updating on its own. Egg and hammer need separate cases, since each keeps its own record.

@@ -13,6 +13,10 @@
 	public UISprite eggIcon;
 	public UILabel matchLabel;
 
+	// The sprites UpdateWidget last resized. Runtime state only; unset means the next update resizes.
+	private UISprite sizedHammerIcon;
+	private UISprite sizedEggIcon;
+
 	public EggHammerMatchWidget() {}
 	
 	/// <summary>
@@ -23,19 +27,30 @@
 	{
 		if(eggIcon != null && egg.icon != null)
 		{
+			// Compared before assigning, since the values always match afterwards.
+			bool resizeEgg = sizedEggIcon != eggIcon || eggIcon.atlas != egg.icon.Atlas || eggIcon.spriteName != egg.icon.SpriteName;
 			eggIcon.atlas = egg.icon.Atlas;
 			eggIcon.color = egg.icon.Color;
 			eggIcon.spriteName = egg.icon.SpriteName;
-			// Resizes the sprite to match the newly assigned sprite's own size.
-			eggIcon.MakePixelPerfect();
+			if(resizeEgg)
+			{
+				// Resizes the sprite to match the newly assigned sprite's own size.
+				eggIcon.MakePixelPerfect();
+				sizedEggIcon = eggIcon;
+			}
 		}
 		
 		if(hammerIcon != null && hammer.icon != null)
 		{
+			bool resizeHammer = sizedHammerIcon != hammerIcon || hammerIcon.atlas != hammer.icon.Atlas || hammerIcon.spriteName != hammer.icon.SpriteName;
 			hammerIcon.atlas = hammer.icon.Atlas;
 			hammerIcon.color = hammer.icon.Color;
 			hammerIcon.spriteName = hammer.icon.SpriteName;
-			hammerIcon.MakePixelPerfect();
+			if(resizeHammer)
+			{
+				hammerIcon.MakePixelPerfect();
+				sizedHammerIcon = hammerIcon;
+			}
 		}
 		
 		if(matchLabel != null)
